Finishing level 5 is not protected against being triggered twice. If the game view's finish story ends more than once, the completion flow runs again in full. The completion count is saved a second time, the "all done" sound and particles replay, and either MapPage is loaded twice or the present popup opens twice. Starting the level has the same weakness: a repeated start adds another preload reaction, so the opening story and the UI play again. Each of these flows should run once per play of the level, and any later trigger should be ignored.

Two flows in this manager are meant to happen exactly once per play of the scene. The first is the opening: `StartGame` shows a block layer, activates the game view, subscribes to `OnPreloaded` and starts preloading. The second is the ending: `SetLevelComplete` starts the `ShowLevelComplete` coroutine, which raises the map unlock, saves the completion count, plays the finish effects and then navigates. Neither entry point remembers that it has already run.

`SetLevelComplete` is public and is reached from the game view when its finish story ends. The game view also calls into this manager for many smaller events, such as particles, hand tips and sounds. So completion is one call among many, made from another class whose sequencing I do not control. If that call fires twice, for example because the finish story's callback is raised again or two final tools finish close together, `StartCoroutine(ShowLevelComplete())` simply runs a second time.

Look at what a second run does in the present coroutine. The unlock block is already safe. It writes `sharedData["UnlockedMap"]` and calls `SetMapLevel` only while `GetUnlockMapLevel()` is below `currentLevelIndex + 1`. With `currentLevelIndex` at 5, the first run may raise the map level to 6. The second run then sees 6 < 6 as false and skips the block. Everything after it is not safe. `SaveLvCompleteCount` is called unconditionally, so the stored completion count goes up twice for one finish. `PlaySoundEffect("UI/all_done")` and `levelfinishParticle.Play()` fire again. `BlockLayer.Show("BlockLayer2")` is shown again, and after another two seconds `BlockLayer.Remove()` runs again. The final branch then runs twice. That means either `Loading.Create("MapPage", 0.5f)` twice or `BasePopUp.Show<PresentPopupController>("PresentPopup")` twice. A doubled loading transition or two stacked present popups are visible bugs. The doubled count is a silent one that ends up in saved data.

`StartGame` has the same shape. It is public, and it is also passed to `ShowSceneLock` as a callback. Every call adds a new anonymous handler to `gameViewController.OnPreloaded` and calls `StartPreLoad` again. With two calls there are two handlers. When preloading completes, both run `BlockLayer.Remove()` and `ShowStory`, and each story callback starts its own `ShowUI(0.7f)` coroutine. There is a related, smaller risk. Even with a single subscription, the handler is never taken off. If the game view raises `OnPreloaded` again later, the opening story would probably replay. The lambda is anonymous, so nothing can unsubscribe it.

The fix I want is a guard at each entry point, backed by private flags on the manager. `SetLevelComplete` checks a `levelCompleted` flag. If the flag is set, it returns. Otherwise it sets the flag and then starts the coroutine. The flag is set before the coroutine starts, not inside it, so a second call in the same frame is already refused. `StartGame` does the same with a `gameStarted` flag. Inside the preload handler, a third flag, `preloadHandled`, makes the handler act only the first time it is raised.

I considered unsubscribing the handler from itself instead of the third flag. That would mean storing it in a local delegate variable and removing it on first run. The delegate type of `OnPreloaded` is declared on the game view, though, and is probably a plain action, but I would have to commit to a concrete type here to write `-=`. The subscription itself uses a lambda and does not depend on the type. A flag inside the handler works whatever the event's type is, and the behaviour is the same: one story, one UI reveal.

I also considered putting the completion guard inside `ShowLevelComplete`. I rejected it. The coroutine is private and has one caller, and a check there would only run on the coroutine's first step. That is still the same frame, so it would work, but it reads as if the coroutine itself could be entered from elsewhere. Guarding the public method keeps the rule where callers meet it. Moving the unlock check or `SaveLvCompleteCount` behind their own conditions would handle the count but not the sound, particles, block layer or navigation. The whole flow should be single-shot, not each step separately.

Edge cases. These flags live on the component instance. `Awake` builds everything fresh for each scene load and sets `Instance` to the new manager, so replaying the level by loading the scene again gets new flags and behaves as it does now. Nothing in this class resets the level in place, so I add no reset path. If a restart-in-place feature appears later, it will have to clear these flags. The guards do not change what a single, normal call does. The first `StartGame` shows the block layer, activates the view, subscribes and preloads exactly as before. The first `SetLevelComplete` runs the same coroutine with the same waits and the same branch. `OnLoadingRemoved`, the namespace parsing and `ShowSceneLock` stay as they are.

Here is one example. A player finishes level 5 with the map level at 5, and the finish story's callback fires twice. Today the map level goes to 6 once, the completion count is saved twice, the sound plays twice, and after two seconds MapPage loading is requested twice, or two present popups appear. With the guard, the second call returns at once. The map goes to 6, the count is saved once, the effects play once, and exactly one navigation happens.

A second example covers the opening. Suppose the scene-lock callback ends up invoking `StartGame` twice. Today the block layer is shown twice and two handlers are attached. When preloading ends, the story is shown twice and `ShowUI(0.7f)` starts twice. With the guard, the second call returns before touching anything. When preloading ends, the single handler sets `preloadHandled` and runs the story once. Any later raise of `OnPreloaded` is ignored.

Beyond the code, a few comments need care. The comment above the subscription should say that the handler now only acts on its first raise. A short note at `SaveLvCompleteCount` and at the final navigation branch should record that they run once per level because of the guard. That way nobody later moves side effects outside the guarded path. Names that other classes rely on, including `Instance`, `uiController`, `gameViewController` and `SetLevelComplete`, keep their signatures, and so does `StartGame`. The game view's call to `SetLevelComplete()` still compiles and still completes the level on its first call.

A test should call `SetLevelComplete` twice in a row and assert the following: `SaveLvCompleteCount` is invoked once, the map level ends at `currentLevelIndex + 1`, and exactly one of the two navigation outcomes happens. It should also cover calling `StartGame` twice, then raising `OnPreloaded` twice, and checking that the story and `ShowUI` each run once.

@@ -22,6 +22,12 @@
         public GameUIController uiController;
         public GameViewController gameViewController;
         public ParticleSystem toolDoneParticle;
+
+        // The opening flow and the completion flow each belong to one play of the level.
+        // These flags keep a repeated call from running them a second time.
+        bool gameStarted;
+        bool preloadHandled;
+        bool levelCompleted;
 
 
         void Awake()
@@ -54,13 +60,29 @@
 
         public void StartGame()
         {
+            // StartGame is public and is also handed to ShowSceneLock as a callback. A second call
+            // would show another BlockLayer and add another OnPreloaded handler, so the story and
+            // the UI would play twice.
+            if (gameStarted)
+            {
+                return;
+            }
+            gameStarted = true;
+
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
 
             // Added before StartPreLoad so it is in place when preloading completes; BlockLayer
-            // stays up until then.
+            // stays up until then. The handler is never removed, so it only acts the first time
+            // it is raised.
             gameViewController.OnPreloaded += () =>
             {
+                if (preloadHandled)
+                {
+                    return;
+                }
+                preloadHandled = true;
+
                 BlockLayer.Remove();
                 gameViewController.ShowStory(() =>
                 {
@@ -83,6 +105,15 @@
 
         public void SetLevelComplete()
         {
+            // Completion may be signalled more than once by the game view. Only the first call
+            // counts; the flag is set before the coroutine starts so a second call in the same
+            // frame is refused as well.
+            if (levelCompleted)
+            {
+                return;
+            }
+            levelCompleted = true;
+
             StartCoroutine(ShowLevelComplete());
         }
 
@@ -96,6 +127,8 @@
                 UnlockManager.instance.SetMapLevel(currentLevelIndex + 1);
             }
 
+            // Saved once per finished level; SetLevelComplete keeps this coroutine from running
+            // again for the same play.
             UnlockManager.instance.SaveLvCompleteCount();
 
 
@@ -106,7 +139,7 @@
             BlockLayer.Remove();
 
             // MapPage loads when everything is unlocked or all presents are claimed; otherwise the
-            // present popup opens.
+            // present popup opens. Either happens only once, since the completion flow runs once.
             if (UnlockManager.instance.GetUnlockAllContent() || UnlockManager.instance.GetUnlockFullVersion() ||
                 PresentPopupController.AllPresentGot)
             {
